The jump-attack state only survives its first activation. Exit clears the unit reference and destroys the attack timer, while the listener registration and timer creation happen only in Create. If the state machine leaves this state and later enters it again, Enter fails with a null reference and no attack cycle runs. The state also forces the unit's animation to keep running off-screen for the unit's whole life, not just while it attacks. Leaving and re-entering the state should work cleanly. Whatever the state turns on should last only while it is active.

The state splits its setup and teardown unevenly. Create does everything once. It forces the legacy animation's cullingType to AlwaysAnimate, registers this object as an event listener on the unit, wires the animator's event forwarding, resolves the factories, creates mTimeTick and finds the "LandPos" anchor. Enter only calls TimeRestart. Exit is much harsher than the opposite of Enter. It removes the listener, sets mSpriteUnit, mFactory and mEftFactory to null, destroys the timer and nulls it.

mSpriteUnit is never given a unit inside this class. The unit factory sets it right after constructing the state. So once Exit has run, nothing in the state can bring it back. If the owning state machine later returns to this state, Enter calls TimeRestart. TimeRestart reads mSpriteUnit.mShooterData and calls mTimeTick.Init, and both references are now null, so the first line it runs throws a NullReferenceException. Even if Create were somehow called again first, it would fail on its very first line that touches mSpriteUnit. The listener would also be gone, so the "atk", "jump", "land" and "end" events that drive shooting, effects and the timer restart would never arrive.

The second half of the same asymmetry is the culling mode. The comment says AlwaysAnimate keeps the animation, and with it the attack cycle, running off-screen. That is a need of this state's loop, because the next attack is scheduled from the attack clip's end event. But the assignment sits in Create and is never undone. After the unit leaves the jump attack, it keeps animating off-screen in every other state too, and whatever culling type the prefab came with, for example BasedOnRenderers, is lost for good.

My plan is to make Enter and Exit mirror each other and leave Create with only the one-time lookups. Create keeps base.Create, SetUpEventListen, the map and effect factory lookups, the LandPos anchor and mGlobaldata. Enter saves the current cullingType into a new field, switches to AlwaysAnimate, adds the listener and marks the state active. It then makes sure a timer exists and calls TimeRestart as before. Exit removes the listener, puts the saved culling type back, clears the active mark, and destroys and drops the timer. It no longer nulls mSpriteUnit, mFactory or mEftFactory. Those are set once per unit and must outlive a single activation. Releasing them belongs to the unit's own teardown, not to leaving a state.

I thought about keeping the timer across activations and only stopping it in Exit. TimeTick's surface, as used here, is Init, Start, Update and Destory, and I do not want to rely on Init working after Destory. Recreating the timer in Enter when it is null uses only calls the file already makes. It also keeps Exit's existing habit of destroying the timer, so a pending attack can never fire after the state has been left.

With the timer absent between Exit and the next Enter, Update has to tolerate a null mTimeTick. It probably is not called on an inactive state, but one null check costs nothing, and the old Update would have thrown the same way. TimeEndEventCall and the end-event path in AnimationEvent do not need changes. The listener is removed in Exit, so no animation event can reach TimeRestart while the timer is null.

The active flag guards against Enter being called twice without an Exit in between. Without it, a second Enter would register the listener a second time, and every event would be handled twice, firing two bullets per "atk" event. It would also record AlwaysAnimate as the "previous" culling type, so Exit would restore the wrong value. With the flag, a repeated Enter only restarts the timer, which matches what the old Enter did. Exit without a prior Enter also does nothing harmful: the flag is false, so the listener and culling type are left alone, and the timer check skips the destroy.

SetUpEventListen stays in Create. It configures the animator side of event forwarding and does not depend on which state is listening, so calling it once per unit is enough. If the state machine does call Create on every activation, nothing breaks. Create no longer touches the listener or the timer, and Enter handles both idempotently. mSpriteUnit is also no longer cleared, so Create's own lookups keep working.

Here is the concrete sequence under the old lines: Create, Enter, some attacks, Exit, then Enter again. The second Enter throws a NullReferenceException from TimeRestart and the unit freezes in whatever pose it had. Under the new lines, the second Enter finds mActive false. It saves the culling type that Exit restored, sets AlwaysAnimate again and re-adds the listener. It then builds a fresh TimeTick and starts a one-shot countdown of mShooterData.mShootTime. The first attack after re-entry comes exactly one interval later, just as on the first activation.

For culling, take a unit whose animation starts with BasedOnRenderers. Today it becomes AlwaysAnimate as soon as the state is created and stays that way. With the change it is AlwaysAnimate only between Enter and Exit, and BasedOnRenderers again after Exit. Callers that construct the state and assign mSpriteUnit are unaffected. That field keeps its name and meaning.

The one behaviour a caller would notice is that leaving this state now returns the unit's animation culling to its previous setting. The other is that a re-entered state attacks again instead of throwing. The comment about AlwaysAnimate moves with the assignment into Enter and now says the old value comes back on Exit. The Exit comment records why the references stay.

A test should cover several cases. Run Create, Enter, Exit and Enter on one instance, and check that the timer fires an attack after mShootTime and that one "atk" event creates exactly one bullet. Check that the culling type after Exit equals the value before Enter. Check that a double Enter followed by a single Exit leaves no listener registered and restores the original culling type.

@@ -15,6 +15,10 @@
     protected EffectFactory mEftFactory;
     protected TimeTick mTimeTick;
     protected GameObject mJumpPos;
+    // Culling type the animation had before this state switched it; restored on Exit.
+    protected AnimationCullingType mOldCullingType;
+    // True between Enter and Exit, while this state listens to the unit's events.
+    protected bool mActive;
 
 	[EventMethod(GameEvent.LegayAnimation_Event)]
 	protected void AnimationEvent(Event_LegayAnimation_Event _event)
@@ -59,15 +63,10 @@
 	public override void Create(SpriteBase _entity)
 	{
 		base.Create(_entity);
-		// AlwaysAnimate keeps the animation, and with it the attack cycle, running while
-		// off-screen.
-		mSpriteUnit.mAnimator.mAnimator.cullingType = AnimationCullingType.AlwaysAnimate;
-		mSpriteUnit.AddEventListener(this);
 		mSpriteUnit.mAnimator.SetUpEventListen();
 		MHMap mMap = ToolInterface.GetMoudleHandler<MHMap>();
 		mFactory = mMap.SecrtionMgr.UnitFactory;
         mEftFactory = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().mEftFactory;
-		mTimeTick = new TimeTick();
         // Needs a child named "LandPos"; jump and land effects play there.
         mJumpPos = ToolsEx.FindScriptInChild<Transform>(mSpriteUnit.mRoot, "LandPos").gameObject;
         mGlobaldata = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
@@ -79,6 +78,19 @@
 	}
     public override void Enter()
     {
+        if (!mActive)
+        {
+            // AlwaysAnimate keeps the animation, and with it the attack cycle, running while
+            // off-screen. The previous culling type comes back on Exit.
+            mOldCullingType = mSpriteUnit.mAnimator.mAnimator.cullingType;
+            mSpriteUnit.mAnimator.mAnimator.cullingType = AnimationCullingType.AlwaysAnimate;
+            mSpriteUnit.AddEventListener(this);
+            mActive = true;
+        }
+        if (mTimeTick == null)
+        {
+            mTimeTick = new TimeTick();
+        }
         TimeRestart();
     }
 
@@ -97,17 +109,26 @@
 
     public override void Exit()
 	{
-		mSpriteUnit.RemoveEventListener(this);
-		mSpriteUnit = null;
-		mFactory = null;
-        mEftFactory = null;
-        mTimeTick.Destory();
-		mTimeTick = null;
+		if (mActive)
+		{
+			mSpriteUnit.RemoveEventListener(this);
+			mSpriteUnit.mAnimator.mAnimator.cullingType = mOldCullingType;
+			mActive = false;
+		}
+		// The unit, factories and effect anchor stay, so the state can be entered again.
+		if (mTimeTick != null)
+		{
+			mTimeTick.Destory();
+			mTimeTick = null;
+		}
     }
 
 	public override void Update()
 	{
 		base.Update();
-		mTimeTick.Update();
+		if (mTimeTick != null)
+		{
+			mTimeTick.Update();
+		}
 	}
 }
